The player has no say in which parked car is sold next: both the timed sale and the batch sale take a random car. Let other code line up parked cars for sale, cancel a car that is waiting, and ask whether a car is waiting. Cars in line should be sold in the order they were added, ahead of any random pick, in timed and batch sales alike. A car that is sold some other way must drop out of the line. With nothing lined up, selling works as it does today. The line need not survive a restart.

Both ways of selling end in a random pick. StartSellingNextCar sets selectedCar from GetRandomCar() with no argument, and each pass of the batch loop asks GetRandomCar(selectedCar) for a car. The argument in the second call is probably a car to leave out, namely the one on the timer. Neither place has a spot where a preference could enter, so a player who wants a particular car gone can only wait for luck.

The smallest thing that answers this is an ordered line of cars kept by the seller itself and consulted before each random pick. I prefer that to a single "next car" slot, because with one slot a second choice would have to either overwrite the first or be refused. A list gives an obvious answer to both questions, since cars leave in the order they came, and it costs hardly more code. It only needs System.Collections.Generic alongside the System.Collections import.

Another way would be to teach GetRandomCar about preferences. That method belongs to Parking, and a random pick that is sometimes not random would probably surprise its other callers. Deciding what is sold next is this class's job, so the choice belongs at the two places where it already asks for a car. If the line yields nothing, the same GetRandomCar calls are made with the same arguments as now.

Take a lot with cars A, B, C and D, nothing on the timer, and a player who wants C and then A. Today selectedCar becomes whatever GetRandomCar() returns, which can be B or D just as well. With C and A lined up in that order, the first call to StartSellingNextCar takes C and leaves A waiting. The next call that gets as far as choosing a car takes A, and the one after that finds the line empty and falls back to the random pick.

The batch needs a decision of its own. It could skip waiting cars, but GetRandomCar is given only one car there, so a whole line cannot be passed along. It could also ignore the line, and then a random pick might take the last car in line before the first. Selling the waiting cars first respects the player's order and needs nothing from Parking. The loop still runs up to amountOfCarsToSell times, so the waiting cars count towards the batch and do not add to it.

With B on the timer, a line of C then A, and amountOfCarsToSell equal to 3, the present loop asks for three random cars and passes selectedCar, which is B, each time. The new loop sells C on the first pass and A on the second, then makes the random call for the third, where D is presumably all that remains. The pause between sales stays, and so does the early stop when no car comes back.

Not every car may join the line. I want three conditions: the car is in parkingCars, its state is not WaitingToLeave, and it is not the one being sold at this moment. The state check matters because SellCar marks a car as WaitingToLeave before it calls MoveSoldCarsAway, and a sold car may well stay in the collection for a while. The membership check comes first, so that a null or departed car is turned away before any of its members are read.

The third condition has a trap. IsCurrentlySellingCar(parkingCar) only compares the car's id with nextCarId, and nextCarId probably still holds the last car's id once a sale is over. Used alone, it could refuse a car when nothing is being sold. I therefore combine it with the isCurrentlySellingCar flag, so the id counts only while a sale is running. Adding a car that already waits is refused too, otherwise it would hold two places.

Cars can also leave while they wait. The merchant panel sells cars by calling SellCar directly, and that call knows nothing of a line. Since timed, batch and merchant sales should all pass through SellCar, removing the car from the line there keeps the answer to "is it waiting" correct. If the line is C then A and the merchant sells C, the line is just A straight afterwards. Removing a car that is not in the list does nothing, so ordinary sales are unaffected.

I still do not want to rely on SellCar alone, because a car might leave the lot by some other route. So the same three conditions are applied again when a car is taken from the front, and one that fails is dropped and the next is tried. Each turn of that loop shortens the list, so it always ends, and a stale entry can neither block the line nor be sold twice. Comparisons against null are written out and not done with the ?? operator, because ParkingCar may be a Unity object, and ?? skips Unity's own null check.

I keep the line in memory only. Saving it would mean extending CarSellerData, which is part of the player's stored state, and changing that format is not worth it for a convenience. The header already says that Start resumes the car whose id was saved, so a chosen car that has reached the timer should be picked up again after a restart, while those behind it are forgotten. The header comment should say so, to spare the next reader from assuming otherwise.

Tests should pin the order for timed and batch sales, the fallback to a random car when the line is empty, and an unchanged batch size when cars are waiting. They should also cover the refusals: a duplicate, a sold car, and the car on the timer. A cancelled car must not be taken from the line, and a direct SellCar on a waiting car must empty its place. One thing remains to be checked in Parking: whether GetRandomCar filters on states other than WaitingToLeave, in which case the line should probably refuse those as well.

@@ -3,10 +3,12 @@
  * Start it takes its saved state from the player and either resumes the car whose id was saved or
  * picks a random one. A coroutine then lowers the time left every 0.1 seconds, saving state on
  * each tick, and sells the car once the time drops below zero. Taps build up a multiplier that the
- * next tick uses to cut extra time.
+ * next tick uses to cut extra time. Other code can line up parked cars, which are then sold in that
+ * order before any random one; the line is kept in memory only and is empty after a restart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     /// SpeedUp adds to this between ticks; each counted tick applies it and resets it to zero.
     /// </summary>
     private int tapMultiplier;
+    /// <summary>
+    /// Cars waiting to be sold ahead of random ones, the first in line at index zero.
+    /// </summary>
+    private readonly List<ParkingCar> linedUpCars = new List<ParkingCar>();
 
     public void SellCars(float delay)
     {
@@ -47,11 +53,14 @@
 
         for (int i = 0; i < amountOfCarsToSell; i++)
         {
-            ParkingCar randomCar = Singleton<Parking>.Instance.GetRandomCar(selectedCar);
-
-            if (randomCar != null)
-            {
-                SellCar(randomCar);
+            // Cars waiting in line go before random ones and count towards the batch.
+            ParkingCar nextCar = TakeLinedUpCar();
+            if (nextCar == null)
+                nextCar = Singleton<Parking>.Instance.GetRandomCar(selectedCar);
+
+            if (nextCar != null)
+            {
+                SellCar(nextCar);
 
                 yield return new WaitForSeconds(timeBetweenSellings);
             }
@@ -66,6 +75,8 @@
     public void SellCar(ParkingCar parkingCar)
     {
         parkingCar.data.state = ParkingCarState.WaitingToLeave;
+        // The car may have been waiting in line while it was sold some other way.
+        linedUpCars.Remove(parkingCar);
         Singleton<Parking>.Instance.MoveSoldCarsAway();
         Singleton<Achievements>.Instance.AddAmountToAchievement(1, AchievementType.SellCar);
         if (!Singleton<OfflineIncomeManager>.Instance.isSpeedUpOn())
@@ -75,6 +86,56 @@
     public bool IsCurrentlySellingCar(ParkingCar parkingCar)
     {
         return parkingCar.id == carSellerData.nextCarId;
+    }
+
+    /// <summary>
+    /// Puts a parked car at the end of the line of cars to be sold next. Returns false when the car
+    /// is already in line, is being sold right now or is no longer for sale.
+    /// </summary>
+    public bool LineUpForSale(ParkingCar parkingCar)
+    {
+        if (linedUpCars.Contains(parkingCar) || !CanWaitInLine(parkingCar))
+            return false;
+
+        linedUpCars.Add(parkingCar);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a waiting car out of the line. Returns false when it was not in line.
+    /// </summary>
+    public bool CancelLineUp(ParkingCar parkingCar)
+    {
+        return linedUpCars.Remove(parkingCar);
+    }
+
+    public bool IsLinedUpForSale(ParkingCar parkingCar)
+    {
+        return linedUpCars.Contains(parkingCar);
+    }
+
+    private bool CanWaitInLine(ParkingCar parkingCar)
+    {
+        // The saved id outlives its sale, so it only counts while a sale is running.
+        return Singleton<Parking>.Instance.parkingCars.Contains(parkingCar)
+               && parkingCar.data.state != ParkingCarState.WaitingToLeave
+               && !(isCurrentlySellingCar && IsCurrentlySellingCar(parkingCar));
+    }
+
+    private ParkingCar TakeLinedUpCar()
+    {
+        // A car can leave the lot while it waits, so any that are no longer for sale are dropped
+        // until a sellable one is found.
+        while (linedUpCars.Count > 0)
+        {
+            ParkingCar firstInLine = linedUpCars[0];
+            linedUpCars.RemoveAt(0);
+
+            if (CanWaitInLine(firstInLine))
+                return firstInLine;
+        }
+
+        return null;
     }
 
     public long GetCarOrSubassemblyPrice(long price)
@@ -120,8 +181,11 @@
             return;
         }
 
-        // Start selling a new car (no previous car)
-        selectedCar = Singleton<Parking>.Instance.GetRandomCar();
+        // Start selling a new car (no previous car): the first in line, or a random one when no
+        // car is waiting
+        selectedCar = TakeLinedUpCar();
+        if (selectedCar == null)
+            selectedCar = Singleton<Parking>.Instance.GetRandomCar();
 
         if (selectedCar != null)
         {
